Request parameters can carry a single entity reference, but not a collection of them. A parameter typed entityreferencecollection is refused as a type that cannot be resolved, so a request that links several records at once cannot be built from the ordinary paramname, paramtype, paramvalue and paramlogicalname lists. Please accept that type. The ids go in paramvalue and the logical names in paramlogicalname, both separated the way party lists already are, and one logical name may stand for all the ids. Missing or mismatched input should raise a clear CoreException. Existing types must produce what they do today.

The gap sits in ResolveType. It maps a lowercase type to a type name, a namespace and some content, and its own summary says that any branch leaving the namespace empty ends in the "could not be resolved" error, which covers every unknown type. Between entityname and integer there is no branch for a collection of references, so entityreferencecollection is one of those unknown types. The caller gets a refusal about the type, although the data supplied is perfectly sensible.

That matters because a collection of references is a normal argument for an organization request, for example when one record is linked to several others. The parameter method already reads a paramlogicalname next to each paramname, so the lists have room for everything such a collection needs. Only the translation is missing, and a caller who wants it today probably has to write the markup by hand.

The nearest existing thing is partylist. It walks ids and logicalNames by position and writes a b:Id and a b:LogicalName for each. Reusing partylist as it stands is no answer, because every entry there is wrapped in an activityparty entity with its own attribute list. A request expecting plain references needs a b:EntityReference element per record and nothing around it, so the new type deserves a branch of its own.

What the two do share is the inner pair of elements. I move that into BuildReferenceXml, which takes the property name, one id and one logical name, and have the partylist loop call it. The helper writes the id first and the logical name second, exactly as the loop does now, and it throws the same CoreException with the same text when the logical name is blank. For partylist the resulting string is therefore character for character what it is today.

One oddity I leave alone on purpose: the partylist loop does not check for a blank id, only for a blank logical name. If I put an id check into the shared helper, a party list with an empty id would begin to throw where it now yields an empty b:Id element. Nobody is asking for that, so the id check belongs in the collection method and the helper stays as lenient as the loop.

The collection itself is built by BuildReferenceCollectionXml. It splits both lists with AUB.I on AFi.Y, which I understand to be the separator party lists use, so callers have one convention to remember. I considered a separator of its own, or repeated paramname entries gathered into one collection. The first adds a second rule for no gain, and the second changes the meaning of a repeated parameter name.

The one place I go beyond strict pairing is the logical name. Records linked in a single request are usually all of one kind, and making the caller repeat account once per id is tedious and easy to get wrong by one. So a single logical name applies to every id, and any other number has to equal the number of ids. With one id and one name the two rules agree, so there is no ambiguity.

Take a parameter RelatedEntities with paramtype entityreferencecollection, a paramvalue of two ids, call them A and B, joined by AFi.Y, and a paramlogicalname of contact. Under the present lines no branch matches and the call ends in the unresolved-type error. Under the new ones the type name becomes EntityReferenceCollection and the content is a b:EntityReference holding id A and contact, followed by a second one holding id B and contact.

Now give the same two ids the names contact and account. They pair by position, so A becomes a contact and B an account. Give three ids and two names, and the result is a CoreException saying that the RelatedEntities parameter has 3 ids and needs one logical name for all of them or one for each. Guessing which id lacks a name would risk pointing at the wrong record, so refusing is the only safe reading.

Absent input needs some care. A missing paramlogicalname defaults to an empty string, and other paths may pass null, so the method tests both lists with Any.Rx before splitting them. A blank list is treated as having no entries, and a list that splits into nothing gets the same answer: a CoreException that both a list of ids and a logical name are required. I prefer that to an empty collection, since a link request with nothing to link is most likely a mistake.

A blank entry in the middle of the id list is reported with its position, counted from one, because a long list is hard to inspect by eye. A blank entry among several logical names falls through to BuildReferenceXml and raises the message the party list already uses. I do not trim the entries, again to match party lists, so spaces around a separator remain part of the value.

Escaping should need no extra work. The summary of BuildAttributeXml says that it happens before ResolveType, so text arrives escaped while the markup added around it does not, and the parameter method probably follows the same order. The new elements use the b prefix, as the reference elements in the party list do. The parts of an escaped value could be cut if the separator occurred inside an escape, but ids and logical names have no characters that need one.

The callers I know of are unaffected. AWh fills the cgr template for its create requests, and that template does not change; neither does any method signature. The new branch is reached only by a type name that is rejected today, so no request that succeeds now can take it. The class comment and the summaries of ResolveType and the parameter method should describe the new type, since its list format cannot be guessed from the name.

Tests should pin a shared logical name over two ids, names paired by position, a single id with a single name, and each refusal: blank ids, blank names, three ids with two names, and an empty id between two good ones. A mixed-case EntityReferenceCollection is worth one case, because the type is lowercased before it is compared. A party list of two members should be compared as a whole string, to hold its output still, and a party list with a blank logical name should keep its present message.

@@ -7,7 +7,9 @@
  * BuildAttributeXml escapes the value and asks ResolveType for the type name, namespace and
  * content. The class also reads WSDL to find a token service address, sends a built request
  * through a messenger with optional logging, and turns describe-entity responses into columns. The
- * instance methods read their connection settings from the inherited cgq field.
+ * instance methods read their connection settings from the inherited cgq field. A request
+ * parameter of type entityreferencecollection is built from a list of ids and their logical
+ * names.
  */
 using System;
 using System.Data;
@@ -185,7 +187,9 @@
 		/// Maps a type to an i:type name, its XML namespace and the inner content, and returns
 		/// {name, typeName, namespace, content}. Any branch that leaves the namespace empty ends in
 		/// the "could not be resolved" error below. That covers calendarrules, managedproperty,
-		/// state, virtual, an empty partylist and every unknown type.
+		/// state, virtual, an empty partylist and every unknown type. For entityreferencecollection
+		/// the value is a list of ids and logicalName a list of names, and bad lists throw their own
+		/// errors.
 		/// </summary>
 		private static string[] ResolveType(string name, string type, string value, string logicalName)
 		{
@@ -247,6 +251,14 @@
 				typeName = "string";
 				typeNamespace = "http://www.w3.org/2001/XMLSchema";
 			}
+			else if (typeName.Equals("entityreferencecollection"))
+			{
+				// Unlike partylist, the references stand directly in the collection, with no
+				// activityparty entity around them.
+				typeNamespace = "http://schemas.microsoft.com/xrm/2011/Contracts";
+				typeName = "EntityReferenceCollection";
+				content = valritec.AeT.BuildReferenceCollectionXml(propertyName, value, logicalName);
+			}
 			else if (typeName.Equals("integer"))
 			{
 				typeName = "int";
@@ -337,16 +349,7 @@
 						// AFi.YT, holds an EntityReference. A blank logical name in any position
 						// throws, even after earlier entries were written.
 						content = content + "<d:Entity><d:Attributes><b:KeyValuePairOfstringanyType><c:key>" + valritec.AFi.YT + "</c:key><c:value i:type=\"d:EntityReference\">";
-						content = content + "<b:Id>" + ids[index] + "</b:Id>";
-
-						if (!valritec.Any.Rx(logicalNames[index]))
-						{
-							content = content + "<b:LogicalName>" + logicalNames[index] + "</b:LogicalName>";
-						}
-						else
-						{
-							throw valritec.AWp.a("CoreException", "The {0}_LogicalName and {0}_Id are both required to set {0}.", new object[] { propertyName });
-						}
+						content = content + valritec.AeT.BuildReferenceXml(propertyName, ids[index], logicalNames[index]);
 
 						content += "</c:value></b:KeyValuePairOfstringanyType></d:Attributes><d:LogicalName>activityparty</d:LogicalName></d:Entity>";
 					}
@@ -404,6 +407,61 @@
 		}
 
 		/// <summary>
+		/// Builds the content of an EntityReferenceCollection. Both lists are split on AFi.Y. A
+		/// single logical name applies to every id. Otherwise ids and names are paired by position,
+		/// so three ids with two names throw.
+		/// </summary>
+		private static string BuildReferenceCollectionXml(string propertyName, string idList, string logicalNameList)
+		{
+			// A blank list counts as having no entries, the same as one that splits into nothing.
+			string[] ids = valritec.Any.Rx(idList) ? new string[0] : valritec.AUB.I(idList, valritec.AFi.Y);
+			string[] logicalNames = valritec.Any.Rx(logicalNameList) ? new string[0] : valritec.AUB.I(logicalNameList, valritec.AFi.Y);
+
+			if (ids.Length == 0 || logicalNames.Length == 0)
+			{
+				throw valritec.AWp.a("CoreException", "The {0} parameter requires both a list of ids and a logical name.", new object[] { propertyName });
+			}
+
+			bool sharedName = logicalNames.Length == 1;
+
+			if (!sharedName && ids.Length != logicalNames.Length)
+			{
+				throw valritec.AWp.a("CoreException", "The {0} parameter has {1} ids and needs one logical name for all of them or one for each.", new object[] { propertyName, ids.Length.ToString() });
+			}
+
+			string xml = "";
+
+			for (int index = 0; index < ids.Length; index++)
+			{
+				// The position in the message counts from one.
+				if (valritec.Any.Rx(ids[index]))
+				{
+					throw valritec.AWp.a("CoreException", "The {0} parameter has an empty id at position {1}.", new object[] { propertyName, (index + 1).ToString() });
+				}
+
+				string logicalName = sharedName ? logicalNames[0] : logicalNames[index];
+
+				xml = xml + "<b:EntityReference>" + valritec.AeT.BuildReferenceXml(propertyName, ids[index], logicalName) + "</b:EntityReference>";
+			}
+
+			return xml;
+		}
+
+		/// <summary>
+		/// Writes the Id and LogicalName elements of one reference in a list. A blank logical name
+		/// throws. A blank id is not checked here.
+		/// </summary>
+		private static string BuildReferenceXml(string propertyName, string id, string logicalName)
+		{
+			if (valritec.Any.Rx(logicalName))
+			{
+				throw valritec.AWp.a("CoreException", "The {0}_LogicalName and {0}_Id are both required to set {0}.", new object[] { propertyName });
+			}
+
+			return "<b:Id>" + id + "</b:Id><b:LogicalName>" + logicalName + "</b:LogicalName>";
+		}
+
+		/// <summary>
 		/// Escapes the value and logical name with Any.Ru only when they are non-empty, so null
 		/// stays null. The escaping happens before ResolveType, so the Id and LogicalName text is
 		/// escaped while the markup ResolveType adds around it is not.
@@ -445,7 +503,9 @@
 		/// Builds an indented parameter block from the paramname, paramtype and paramvalue lists.
 		/// The wrapping element, which declares the c prefix, is written only when there is at
 		/// least one paramname. The indent grows by two spaces per nesting level and is trimmed
-		/// with AUB.k.
+		/// with AUB.k. For paramtype entityreferencecollection, paramvalue holds the ids and
+		/// paramlogicalname the logical names, both separated by AFi.Y. One logical name may stand
+		/// for all the ids.
 		/// </summary>
 		protected internal string v(valritec.Amj parameters, string indent, string elementName)
 		{
@@ -464,7 +524,7 @@
 				string paramLogicalName = "";
 
 				// paramlogicalname may be shorter than paramname. A missing entry defaults to an
-				// empty string.
+				// empty string, which an entityreferencecollection parameter rejects.
 				if (parameters.Vw("paramlogicalname") > index)
 				{
 					paramLogicalName = parameters.Mr("paramlogicalname", index);
